Changing the volume while the speakers are muted has no audible effect today: the new level is applied and the reply confirms it, but the device stays muted. A volume request above 0 should also unmute the speakers, so the change and the spoken reply can be heard.

Today `SetVolume` converts the stored `VolumeValue`, clamps it to 0..100 and passes it to `AudioDevices.SetPlaybackDeviceVolume`. It then replies with `Speaker_VolumeChange` and adds the AddWidget action. It never looks at the mute state. So on a muted device, "increase volume" from 40 gives 50, and the reply says the volume changed. The speakers stay silent, and the spoken reply is probably not heard either. The user then has to say "unmute" separately, which is awkward when the intent of raising the volume was plainly to hear something.

The mute state is already read and written in this file, through `GetPlaybackDeviceOn` and `SetPlaybackDeviceMute` in `SetMute`. I can use the same calls after the volume is set. I considered moving the volume case through `SetMute`, but that would change the reply text and the TTS handling, and neither should change. Instead I add a small step inside `SetVolume`. When the clamped volume is above 0 and `GetPlaybackDeviceOn` returns false, it calls `SetPlaybackDeviceMute(false)`.

The step gets its own try/catch that only logs a warning. Without it, a failure to read or change the mute state would fall into the existing catch. That would report Failure with `ErrorResponse` even though the volume had already been applied. The comment stating that any exception in the try gives the error reply then becomes partly false, so I reword it. The header comment also gains a sentence about the unmute.

There are some edge cases. A null from `GetPlaybackDeviceOn` means the state is unknown, so I leave the device alone, since only an explicit false triggers the unmute. A volume of 0 keeps the device muted, because unmuting to silence gains nothing. "Set volume to 0" while muted therefore stays as it is today. A device that is already on is untouched, so the common case behaves exactly as before. The reply text, the result and the widget data stay the same in every branch. A test should pin down four cases, with the device reporting false for the first three:
- a volume of 50 with the device muted calls the unmute;
- a volume of 0 with the device muted does not;
- a throwing unmute call still gives Success with the volume reply;
- a true or null state never triggers the unmute.

@@ -3,7 +3,8 @@
  * into one EntityValues entry: a wanted on flag for Mute/Unmute, or a target volume for the three
  * volume actions. It works from the current device volume and any number in the request, then
  * bounds the result to 0..100. ExecuteResponse branches on which key exists and sends the work to
- * SetMute or SetVolume; each builds the reply and, where set, an AddWidget action.
+ * SetMute or SetVolume; each builds the reply and, where set, an AddWidget action. SetVolume also
+ * unmutes a muted device when the new volume is above 0.
  */
 using Evritra.Voice.ActionEngine.DesktopSettings;
 using Evritra.Voice.Common;
@@ -193,13 +194,33 @@
 
             try
             {
-                // Conversion, clamp and device call sit inside the try, so any exception gives the
-                // error reply with Failure and no widget action.
+                // Conversion, clamp and volume call sit inside the try, so any exception from them
+                // gives the error reply with Failure and no widget action; the unmute step below
+                // catches its own exceptions.
                 int volume = Convert.ToInt32(EntityValues["VolumeValue"]);
                 volume = volume.Clamp(0, 100);
                 Logger.Instance.Info(ClassName, nameof(SetVolume), $"Setting volume to {volume}");
                 AudioDevices.SetPlaybackDeviceVolume(volume);
 
+                // A volume change on muted speakers cannot be heard, so unmute them unless the new
+                // volume is 0. An unknown (null) state leaves the device as it is.
+                if (volume > 0)
+                {
+                    try
+                    {
+                        bool? currentOn = AudioDevices.GetPlaybackDeviceOn();
+                        if (currentOn == false)
+                        {
+                            Logger.Instance.Info(ClassName, nameof(SetVolume), "Speakers are muted, unmuting for volume change");
+                            AudioDevices.SetPlaybackDeviceMute(false);
+                        }
+                    }
+                    catch (Exception muteException)
+                    {
+                        Logger.Instance.Warn(ClassName, nameof(SetVolume), "Unable to unmute speakers: " + muteException.Message);
+                    }
+                }
+
                 // The reply uses the clamped volume that was sent to the device.
                 moduleResult.Response = string.Format(SpeechStrings.Speaker_VolumeChange, volume);
                 moduleResult.Result = ProcessResult.Success;
